Block 0 accepts the same entry as often as it is registered. Registering an asset, result centre, account, participant, product or unit twice puts it under 0001 twice. Registering the same complementary information or observation text again creates another entry with a new code.

Each of these should appear once, whether or not the caller checks first. The first entry registered stays. A repeated text should give back the record that already holds it, so documents share its code. Participant registration keeps returning the record it was given, and operation types stay as they are. Duplicates inflate the file and its line counts.

The Registrar methods here are thin. RegistrarBemPatrimonial, RegistrarCentroResultado, RegistrarContaContabil, RegistrarParticipante and RegistrarUnidade each pass their argument straight to an AdicionarRegistro method on OpeningBlockRecord. None of them asks whether an equal record is already there. The class header describes the intended arrangement: the Tem methods exist so that callers can check before adding. Uniqueness is therefore a convention that every caller has to remember, and the block itself does not guarantee it.

Some callers do follow that convention. Block G asks TemParticipante, TemProdutoServico and TemBemPatrimonial before it registers those kinds of record. It also registers result centres and accounting accounts, and there I am less sure that a check always comes first, so that still has to be confirmed. Either way, one forgotten check is enough to put a second copy into the block, because nothing in these methods stops it.

The two text methods are weaker still, because their callers cannot check at all. RegistrarInformacaoComplementar always builds a new Registro0450, numbers it from the current length of Registros0450 and adds it. RegistrarObservacao does the same with Registro0460. This class has no Tem method for either kind, so a caller with a repeated text can only remember the earlier record itself or accept a duplicate.

Take three documents whose complementary texts are "A", "B" and "A", starting from an empty list. Today they get the codes "0", "1" and "2", and the entries coded "0" and "2" carry the same text. With the new lookup, the first two calls still get "0" and "1". The third call returns the record created by the first, so its code is "0" and only two entries are held. As long as no text has repeated, texts get exactly the numbers they get now.

For the coded records the example is simpler. If the same result centre is registered twice, the present method calls AdicionarRegistro0600 twice. Under the new lines the first call finds nothing and adds the record, while the second finds an equal one and does nothing. The first record wins, which matches what a caller gets today when it checks with the Tem method and skips the registration.

I want the check inside the Registrar methods and not repeated at more call sites. The class already has the right question for each of these kinds, and using the same Tem methods means that both sides share one definition of equality. Callers that already check stay correct: their check returns false, then mine returns false, and the record is added. The cost is one extra lookup per new entry, which I accept in exchange for a rule that holds everywhere.

The equality itself lives in the record classes, and I rely on it without changing it. Block G builds a product from only its code and passes that to TemProdutoServico, so equality is probably decided by the code alone. In that case, two records with the same code but different descriptions collapse into the first one. That is the sensible outcome for a table keyed by code, and it is what the existing Tem methods already imply.

For the texts I need a different mechanism, because there is no Tem method to reuse. I could scan Registros0450 and compare Texto on every call. That would also find entries added directly to 0001, but the scan grows with the number of distinct texts and runs once per registration. I prefer two dictionaries from text to record, created in the constructor. The trade-off is that a record added directly through OpeningBlockRecord is unknown to the dictionary, and its text can then still be repeated, as it can now.

Text comparison is exact, since a string-keyed Dictionary compares ordinally by default. Two texts that differ in case or in a trailing space remain two entries. I do not want to trim or fold case here, because that would decide on the user's behalf that two declared texts mean the same thing. The code keeps coming from the length of the list before the addition, so it stays unique among the entries registered through this method.

A null text needs care, because a Dictionary throws on a null key, while the present methods simply assign null to Texto and carry on. I therefore skip both the lookup and the store when texto is null, so such a call still creates a new record each time. The store happens only after the AdicionarRegistro call succeeds, so a failed addition never leaves a text pointing to a record that the block does not hold.

Sharing has one consequence: two callers can now hold the same Registro0450 or Registro0460 instance. That is the purpose, because they are meant to refer to the same code. However, a caller that changed Texto on the returned record would change it for everyone and would leave the dictionary keyed by the old text. Callers probably only read the code, which is what the existing comment says the return value is for, but this is worth checking.

RegistrarProdutoServico has a second job, which is to make sure the product's unit is present. Returning early for a known product is tempting, but it would skip that step. If loading the unit failed on the first attempt, the product would already be held, and a later attempt would never bring the unit in. So only the product's addition becomes conditional, and the unit check keeps running on every call. RegistrarUnidade then checks again with the loaded unit, which also covers a unit whose stored code equals one that is already held.

RegistrarParticipante returns its argument, and I keep that. When an equal participant is already held, the returned record is therefore not the one in the block, so filling it in afterwards has no effect on the file. I note this in a comment. RegistrarTipoOperacao stays unconditional, because this class has no Tem method for 0400 and I do not want to assume that one exists on 0001. A short comment there tells callers that avoiding repeats is still their task.

A test should register each of the six checked kinds twice with equal records and confirm that QuantidadeLinhasBloco does not grow on the second call. This matters because record 0990 writes that count and block 9 gathers the records of block 0 as well. For the texts, the sequence "A", "B", "A" should give the codes "0", "1" and "0", with the first and third results being the same instance, and two null texts should still give two records. A further case should register a product that 0001 already holds but whose unit is missing, and confirm that the unit gets registered.

@@ -1,13 +1,18 @@
 /*
  * Holds the three fixed records of block 0 (0000, 0001 and 0990). Other code adds participants,
- * products, units, accounts and similar entries under 0001 through this class. Each Registrar
- * method hands its record to 0001, and each Tem method asks 0001 whether an equal record is
- * already held, so callers can check before adding. RegistrarProdutoServico also makes sure the
+ * products, units, accounts and similar entries under 0001 through this class. Each Tem method
+ * asks 0001 whether an equal record is already held. The Registrar methods for those same kinds
+ * of record make that check themselves and keep the first record, so registering an entry twice
+ * does not duplicate it. Operation types (0400) have no such check and are always added.
+ * Complementary information (0450) and observations (0460) are kept once per text: a repeated
+ * text gets back the record that already holds it. RegistrarProdutoServico also makes sure the
  * product's unit is present in the block, loading it from persistence when it is missing. The
  * block text joins the three records' text in order, and its line count is the sum of their
  * counts.
  */
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal {
+	using System.Collections.Generic;
+
 	using PelsaZa.SGE.Entidade;
 
 	using Brabevex.Server.EventHandlers;
@@ -18,6 +23,11 @@
 		private Registro0001 _0001;
 		private Registro0990 _0990;
 
+		// Records already created by RegistrarInformacaoComplementar and RegistrarObservacao,
+		// by their exact text, so that a repeated text shares one record and one code.
+		private Dictionary<string, Registro0450> _informacoesPorTexto;
+		private Dictionary<string, Registro0460> _observacoesPorTexto;
+
 		public override int QuantidadeLinhasBloco {
 			get {
 				// The count is read from the three records at call time, so it includes whatever
@@ -43,6 +53,9 @@
 		}
 	
 		public Bloco0(BrabevexPersistenceBroker brabevexPb, BuilderSpedFiscal builder) : base(brabevexPb, builder) {
+			this._informacoesPorTexto = new Dictionary<string, Registro0450>();
+			this._observacoesPorTexto = new Dictionary<string, Registro0460>();
+
 			this._0000 = new Registro0000(this);
 			this._0001 = new Registro0001(this);
 			this._0990 = new Registro0990(this);
@@ -67,19 +80,39 @@
 		}
 
 		public void RegistrarBemPatrimonial(Registro0300 _0300) {
-			this.OpeningBlockRecord.AdicionarRegistro0300(_0300);
+			// The first record registered stays; an equal one that comes later is ignored.
+			if (!this.TemBemPatrimonial(_0300)) {
+				this.OpeningBlockRecord.AdicionarRegistro0300(_0300);
+			}
 		}
 
 		public void RegistrarCentroResultado(Registro0600 _0600) {
-			this.OpeningBlockRecord.AdicionarRegistro0600(_0600);
+			// The first record registered stays; an equal one that comes later is ignored.
+			if (!this.TemCentroResultado(_0600)) {
+				this.OpeningBlockRecord.AdicionarRegistro0600(_0600);
+			}
 		}
 
 		public void RegistrarContaContabil(Registro0500 _0500) {
-			this.OpeningBlockRecord.AdicionarRegistro0500(_0500);
-		}
-
+			// The first record registered stays; an equal one that comes later is ignored.
+			if (!this.TemContaContabil(_0500)) {
+				this.OpeningBlockRecord.AdicionarRegistro0500(_0500);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 0450 record for the text, creating it only the first time the text is
+		/// registered. Texts are compared exactly, including case and spaces.
+		/// </summary>
 		public Registro0450 RegistrarInformacaoComplementar(string texto) {
-			Registro0450 _0450 = new Registro0450(this.OpeningBlockRecord);
+			Registro0450 _0450;
+
+			// A null text cannot be looked up, so it always gets a record of its own.
+			if (texto != null && this._informacoesPorTexto.TryGetValue(texto, out _0450)) {
+				return _0450;
+			}
+
+			_0450 = new Registro0450(this.OpeningBlockRecord);
 
 			// The code is the number of 0450 entries already held before this one is added, so the
 			// first gets "0" and, with two present, the next gets "2". The record is returned so
@@ -87,26 +120,53 @@
 			_0450.Codigo = this.OpeningBlockRecord.Registros0450.Length.ToString();
 			_0450.Texto = texto;
 			this.OpeningBlockRecord.AdicionarRegistro0450(_0450);
+
+			if (texto != null) {
+				this._informacoesPorTexto[texto] = _0450;
+			}
 			return _0450;
 		}
 
+		/// <summary>
+		/// Returns the 0460 record for the text, creating it only the first time the text is
+		/// registered. Texts are compared exactly, including case and spaces.
+		/// </summary>
 		public Registro0460 RegistrarObservacao(string texto) {
-			Registro0460 _0460 = new Registro0460(this.OpeningBlockRecord);
+			Registro0460 _0460;
+
+			// A null text cannot be looked up, so it always gets a record of its own.
+			if (texto != null && this._observacoesPorTexto.TryGetValue(texto, out _0460)) {
+				return _0460;
+			}
+
+			_0460 = new Registro0460(this.OpeningBlockRecord);
 
 			// Numbered the same way as 0450 above, from the current count of 0460 entries.
 			_0460.Codigo = this.OpeningBlockRecord.Registros0460.Length.ToString();
 			_0460.Texto = texto;
 			this.OpeningBlockRecord.AdicionarRegistro0460(_0460);
+
+			if (texto != null) {
+				this._observacoesPorTexto[texto] = _0460;
+			}
 			return _0460;
 		}
 
 		public Registro0150 RegistrarParticipante(Registro0150 _0150) {
-			this.OpeningBlockRecord.AdicionarRegistro0150(_0150);
+			// The record passed in is returned in both cases. When an equal participant is already
+			// held, the block keeps that one and the returned record is not part of the file.
+			if (!this.TemParticipante(_0150)) {
+				this.OpeningBlockRecord.AdicionarRegistro0150(_0150);
+			}
 			return _0150;
 		}
 
 		public void RegistrarProdutoServico(Registro0200 _0200) {
-			this.OpeningBlockRecord.AdicionarRegistro0200(_0200);
+			// Only the product itself is skipped when an equal one is held. The unit check below
+			// still runs, so a unit that is missing for a known product is brought in.
+			if (!this.TemProdutoServico(_0200)) {
+				this.OpeningBlockRecord.AdicionarRegistro0200(_0200);
+			}
 			
 			// A unit record is built from the product's unit code only to test whether it is
 			// present. When no equal unit is registered, the unit entity is loaded by that code
@@ -122,11 +182,16 @@
 		}
 
 		public void RegistrarTipoOperacao(Registro0400 _0400) {
+			// This class has no Tem method for 0400, so the record is always added and the caller
+			// must avoid registering the same operation type twice.
 			this.OpeningBlockRecord.AdicionarRegistro0400(_0400);
 		}
 
 		public void RegistrarUnidade(Registro0190 _0190) {
-			this.OpeningBlockRecord.AdicionarRegistro0190(_0190);
+			// The first record registered stays; an equal one that comes later is ignored.
+			if (!this.TemUnidade(_0190)) {
+				this.OpeningBlockRecord.AdicionarRegistro0190(_0190);
+			}
 		}
 
 		public bool TemBemPatrimonial(Registro0300 proxy) {
